When an installation is rolled back and a single backed-up file or icon cannot be put back, the rollback stops at that entry. Every later file, the cleanup of empty folders and all remaining icons are left as the failed installation made them. The rollback should instead carry on with the remaining entries, so that as much as possible of the previous state returns. Each failed entry should be logged with its path. If anything failed, the caller should still receive an exception once everything has been tried, namely the first one, and the backups must be kept for another attempt.

Wiederherstellung runs three steps in a row: files, desktop icons, then removal of the backup store. The file step and the icon step each loop over GetBackUps with nothing around the body of the loop, so any exception from a single entry, for instance from ExtractBackup, leaves the loop, leaves the step and leaves Wiederherstellung. A rollback is the moment where the machine is already in a half-changed state, and stopping at the first obstacle keeps it half-changed.

Take three file entries, A.dll, B.dll and C.dll, where ExtractBackup throws an IOException for B.dll, plus one icon entry. Today A.dll is restored, B.dll throws, C.dll is never touched, the loop over ordnerZumLoeschenPruefen never starts and the icon step is never called. With the new lines A.dll and C.dll are restored, the folders are checked, the icon is restored, and only then does the caller get the IOException for B.dll. If nothing fails, the order of work is the same as now and the store is removed at the end.

Both loops need the same treatment, so I put the iteration and the catch into one private helper, BearbeiteSicherungen, which takes the entry type, a list for the failures and the work for one entry. The existing loop bodies become the lambdas passed to it. The alternative is a try block inside each loop, which means the same catch twice and two places that can drift apart. The folder loop already catches per folder, so going on after one bad item is an approach this class knows.

The next question is what the caller sees. Swallowing the failures would make an incomplete rollback look like a complete one, which is worse than today. An AggregateException would carry all of them, but it changes the exception type and message that reach InstallationViewModel, which calls this method, and any handling there probably relies on the plain exception. So I rethrow the first failure through ExceptionDispatchInfo, which keeps its type, message and original stack trace. That is the same exception that surfaces today when an entry fails; further ones are found in the log with their Quellpfad.

The rethrow has to sit before EntferneSicherungen. The failed entries exist only in the backup store, and deleting it would take away the chance of a second attempt. The comment on the icon loop already states that running the rollback twice leaves the same result, so a retry is reasonable. The comment above EntferneSicherungen currently claims that the line also runs after a restore step threw, and then gives the very reason why it does not. I replace it with what actually holds: the store goes only when every entry succeeded.

The folder check stays safe with a partial result. It runs after all file entries have been attempted, and its purpose, as the comment on the list says, is to count a folder as empty only once its new files are gone. A new file that could not be removed is still in its folder, so that folder should not count as empty.

One limit remains on purpose. The helper catches around the work for one entry, not around GetBackUps itself. If the store cannot be read at all, there is nothing to carry on with, and that exception goes straight to the caller as it does now. Should that happen in the icon step after a file has already failed, the caller gets the read error and the file failure is only in the log, which I accept.

A test should use a file database that throws for the middle one of three file entries and pin down that the other two are extracted, that the icon entries are handled, that the caller receives that very exception, and that DeleteBackupDatabase is not called. A second case with two failing entries should show that the first one is thrown and both are logged. A third without failures should show that nothing is thrown and the store is deleted.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using static IxveNor.Setup.Share.Models.Archive.SetupFileDatabase;
 using IxveNor.Setup.Share.Models.Setup;
 using IxveNor.Setup.Ui.Models;
@@ -21,22 +22,31 @@
 
 			// Files are restored before icons, and the backup store is deleted last because both
 			// restore steps still read from it.
-			StelleDateienWiederHer(engine);
-
-			WiederherstellungDerDesktopicons(engine);
-
-			// This also runs when a restore step threw an exception, since that exception leaves
-			// this method before reaching this line.
+			List<Exception> fehler = new List<Exception>();
+
+			StelleDateienWiederHer(engine, fehler);
+
+			WiederherstellungDerDesktopicons(engine, fehler);
+
+			// The caller gets the first failure with its original stack trace, but only after
+			// every entry was tried. All failures are already logged at this point.
+			if (fehler.Any())
+			{
+				ExceptionDispatchInfo.Capture(fehler[0]).Throw();
+			}
+
+			// The backup store is deleted only when every entry succeeded, so that another
+			// rollback can still read the entries that failed.
 			EntferneSicherungen(engine);
 		}
 
-		private static void WiederherstellungDerDesktopicons(Engine engine)
+		private static void WiederherstellungDerDesktopicons(Engine engine, List<Exception> fehler)
 		{
 			engine.Methoden.Logging.Log("Stelle Desktopicons wieder her");
 
 			// Each icon entry either removes an icon the installation created or puts back the
 			// saved one, so running the rollback twice leaves the same result.
-			foreach (BackupFileModel backupInfo in engine.Methoden.FileDatabase.GetBackUps(BackupFileType.Icon))
+			BearbeiteSicherungen(engine, BackupFileType.Icon, fehler, backupInfo =>
 			{
 				ComparablePath iconPfad = new ComparablePath(backupInfo.Quellpfad);
 
@@ -73,17 +83,37 @@
 
 					engine.Methoden.FileDatabase.ExtractBackup(backupInfo, engine.Methoden.Logging.Log);
 				}
-			}
-		}
-
-		private static void StelleDateienWiederHer(Engine engine)
+			});
+		}
+
+		/// <summary>
+		/// Runs the given action for every backup entry of the type. A failing entry is logged and
+		/// added to the list, and the remaining entries are still handled.
+		/// </summary>
+		private static void BearbeiteSicherungen(Engine engine, BackupFileType typ, List<Exception> fehler, Action<BackupFileModel> bearbeiten)
+		{
+			foreach (BackupFileModel backupInfo in engine.Methoden.FileDatabase.GetBackUps(typ))
+			{
+				try
+				{
+					bearbeiten(backupInfo);
+				}
+				catch (Exception ex)
+				{
+					engine.Methoden.Logging.Exception($"Fehler bei der Wiederherstellung von {backupInfo.Quellpfad}: {ex.Message}", ex);
+					fehler.Add(ex);
+				}
+			}
+		}
+
+		private static void StelleDateienWiederHer(Engine engine, List<Exception> fehler)
 		{
 			// Folders of newly created files are collected here and checked only after every file
 			// is handled, so a folder counts as empty only once all its new files are gone.
 			List<ComparablePath> ordnerZumLoeschenPruefen = new List<ComparablePath>();
 			engine.Methoden.Logging.Log("Stelle Dateien wieder her");
 
-			foreach (BackupFileModel backupInfo in engine.Methoden.FileDatabase.GetBackUps(BackupFileType.File))
+			BearbeiteSicherungen(engine, BackupFileType.File, fehler, backupInfo =>
 			{
 				ComparablePath dateiPfad = new ComparablePath(backupInfo.Quellpfad);
 
@@ -135,7 +165,7 @@
 
 					engine.Methoden.FileDatabase.ExtractBackup(backupInfo, engine.Methoden.Logging.Log);
 				}
-			}
+			});
 
 			// Durchgehen ob der Ordner gelöscht werden muss
 			foreach (ComparablePath pfad in ordnerZumLoeschenPruefen)
